The skill-in-training call only gives the start and end of the current training and the skill points at those two moments. Any caller who wants to know how far training has got, such as a progress bar or a current skill point count, has to do the interpolation itself. Each caller also has to remember that the data is null when nothing is training. The call itself should offer a way to estimate progress and skill points at a given server time. It should also offer a plain way to ask whether a skill is training at all.

Today ProcessXmlData fills a SkillInTraining object from the result node. It reads trainingStartTime, trainingEndTime, trainingStartSP, trainingDestinationSP and the target level. When skillInTraining reads "0", it sets the data to null and returns. The class remarks say the real skill points may be higher than the returned value if the character's skills have been modified since the last API data update. That is the gap. The raw data is a snapshot of two end points, and the class gives callers no help with the state in between.

A caller who wants the current skill points has to subtract TrainingStart from TrainingEnd. It then has to work out the share of that span that has passed, scale the difference between SkillPointsTarget and SkillPointsAtStart, and clamp the result at both ends. It also has to test Data for null first. ResolveLiveReferences already carries the same null check, written inline. That logic belongs next to the data it reads, and this class is where the data is produced.

I am adding three public members next to Data. IsTraining is true when data is not null. It gives the existing "Callers must check for null" rule a readable name. ResolveLiveReferences will use it instead of the raw null test, with the same meaning. EstimateProgress(DateTime) returns a fraction from 0 to 1. EstimateSkillPoints(DateTime) builds on it and returns SkillPointsAtStart plus the floored share of the points gained. Taking the time as a parameter is deliberate. The start and end times are server times, probably UTC. The caller knows best which clock it holds, and a test can then pass fixed values without depending on the machine clock.

I could have read CurrentServerTime as a default reference point. The comments mark it as kept only for compatibility, and it is the time of the call, not of the estimate. So I leave it alone. I also thought about putting these methods on SkillInTraining itself. That type lives elsewhere and is probably shared with the training queue call, so I keep the change to this class.

Edge cases are the core of this. If the given time is at or before TrainingStart, progress is 0 and the estimate equals SkillPointsAtStart. If it is at or after TrainingEnd, progress is 1 and the estimate equals SkillPointsTarget. A zero or negative span, from bad data, counts as finished, so there is no division by zero. When no skill is training, both estimate methods throw InvalidOperationException rather than returning 0. A 0 would read like a real skill point value, and callers can ask IsTraining first. I use Math.Floor so the estimate never runs ahead of the real value. Once the skill completes it lands exactly on the target, because progress is exactly 1 there.

Here is one example. Training starts at 10:00 and ends at 12:00 server time, with trainingStartSP 1000 and trainingDestinationSP 3000. Under the present code, a caller asking at 11:00 gets only those numbers back. With the new members, EstimateProgress at 11:00 gives 0.5, and EstimateSkillPoints gives 1000 + floor(2000 × 0.5) = 2000. At 11:20 the progress is 4800/7200, about 0.667, and the estimate is 1000 + floor(1333.3) = 2333. At 13:00 the estimate is 3000, and at 09:00 it is 1000. If the XML says skillInTraining "0", IsTraining is false and both estimate calls throw.

This relies on TrainingStart and TrainingEnd being plain DateTime values and the skill point fields being int. That matches what ReadXmlDateTime and ReadXmlInt32 probably return, but I still have to check it against SkillInTraining. Nothing in the parsing changes. The existing test still updates, resolves against the skill tree and reads Skill.Name and TrainingToLevel as before. ResolveLiveReferences behaves the same, because IsTraining is exactly the old Data != null test. Its comment and the null comment in ProcessXmlData get updated to point at IsTraining. The class remarks gain a sentence about estimating progress, so the warning about stale skill points now comes with a remedy.

A test should fix the start and end times and the skill point values. It should check the midpoint, a time before the start, a time after the end and a zero-length span. It should also check that a result of "0" leaves IsTraining false and makes EstimateSkillPoints throw InvalidOperationException. The live test could add an assertion that IsTraining is true whenever Data is used.

The whole change is additive. No existing member changes its signature or its result, and no stored format or request path is touched. The new methods read only fields this class already fills, so they stay consistent with whatever ProcessXmlData last wrote.

@@ -11,6 +11,8 @@
     /// <remarks>
     /// The actual total skill points for the specified skill may be higher (than the value returned by
     /// this call) if the characters skills have been modified since the last API data update.
+    /// Use <see cref="EstimateSkillPoints"/> or <see cref="EstimateProgress"/> to approximate the
+    /// state of the training at a later server time.
     /// </remarks>
     public class SkillInTrainingApi : AuthenticatedEveApi
     {
@@ -27,7 +29,7 @@
                 this.data = new SkillInTraining();
 
             // The string "0" means no skill is training, and Data becomes null. Callers must check
-            // for null before use.
+            // for null (or IsTraining) before use.
             if (ReadXmlString(resultNode, "skillInTraining") == "0")
             {
                 this.data = null;
@@ -53,9 +55,9 @@
         /// <param name="resolveApis">A <see cref="SkillTreeApi"/> instance with the skill data downloaded.</param>
         public override void ResolveLiveReferences(EveApiBase[] resolveApis)
         {
-            // Nothing is resolved when no skill is training, and the argument array is not
-            // examined.
-            if (this.Data != null)
+            // Nothing is resolved when no skill is training (IsTraining is false), and the argument
+            // array is not examined.
+            if (this.IsTraining)
             {
                 base.ResolveLiveReferences(resolveApis);
 
@@ -78,6 +80,46 @@
         }
 
         /// <summary>
+        /// Gets whether a skill was in training at the time of the last API data update.
+        /// </summary>
+        public bool IsTraining
+        {
+            get { return this.data != null; }
+        }
+
+        /// <summary>
+        /// Estimates the fraction of the current training that is completed at the specified time.
+        /// </summary>
+        /// <param name="serverTime">The point in time, expressed in the same server time as the training start and end.</param>
+        /// <returns>A value between 0 (not started) and 1 (completed).</returns>
+        public double EstimateProgress(DateTime serverTime)
+        {
+            if (!this.IsTraining)
+                throw new InvalidOperationException("No skill is in training.");
+
+            TimeSpan total = this.data.TrainingEnd - this.data.TrainingStart;
+            if (total <= TimeSpan.Zero || serverTime >= this.data.TrainingEnd)
+                return 1.0;
+            if (serverTime <= this.data.TrainingStart)
+                return 0.0;
+
+            return (serverTime - this.data.TrainingStart).TotalSeconds / total.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Estimates the skill points of the skill in training at the specified time.
+        /// </summary>
+        /// <param name="serverTime">The point in time, expressed in the same server time as the training start and end.</param>
+        /// <returns>The skill points, between the skill points at start and the target skill points.</returns>
+        public int EstimateSkillPoints(DateTime serverTime)
+        {
+            double progress = EstimateProgress(serverTime);
+            int gained = this.data.SkillPointsTarget - this.data.SkillPointsAtStart;
+
+            return this.data.SkillPointsAtStart + (int)Math.Floor(gained * progress);
+        }
+
+        /// <summary>
         /// Retrieves the relative path at which the API is located.
         /// </summary>
         protected override string RelativePath
